The Game set-up is one very long method. Player, HUD, hazards, waves, pickups, scenery and menus are all built in a single body, with locals such as the camera, the shared canvas and the HUD declared far from where they are used. Comments are the only thing marking the sections. It is hard to see what each part needs from the others, and hard to change one part without scrolling through the rest.

I want the Game scene built section by section, with each section's inputs and outputs stated. Every object, name, tag, field value and the creation order must stay exactly as they are now.

Game() builds the whole playing scene in one pass. Comments split it into stages: "The player and its children.", "Hazards: pooled by EnemyScript, indexed by HazardType.", "Waves, ocean, powerups, coins, particles.", "Scenery." and "Menus.". Nothing else separates them. They all share one scope, so any local declared early can be used anywhere below it.

The cross-stage dependencies are few but far apart. The camera comes from MainCamera() near the top. The player stage uses it for the CameraScript target, and the scenery stage hands it to the parallax layers and the sky. The shared "Canvas" object is declared in the player stage, and the HUD and every menu later hang their pieces under it. The tutorial reads hud.newHUD as its HUDPanel. The scenery stage reads platforms and foreground, which the wave stage creates. None of this is visible without reading the whole method.

I want to split Game() along the seams the comments already mark. Game() keeps what it does now up to the "Sphere" object: Keepers(), the level editor with Levels(), the camera with its gravity-free Rigidbody, the splash, the transition and the sun god. After that it calls the section methods in the same order the stages run today, and finishes with the "Level Timer". Each section becomes a private static method. Its parameters are exactly the objects it reads from earlier stages, and its return value is what a later stage needs.

The methods, in scene order, are:
- PlayerRig(Camera cam) returns the canvas.
- Music().
- Hud(GameObject canvas) returns the hudScript.
- Enemies().
- Waves() returns the PlatformScript.
- Pickups().
- Scenery(Camera cam, PlatformScript platforms).
- Menus(GameObject canvas, hudScript hud).

I avoid a method called Player, because Player is also the script type. I also avoid Hazard and Powerup, because those are the existing prefab helpers and near-identical names would be confusing. That is why the hazard stage is called Enemies and the powerup, coin and particle stage is called Pickups.

The structure follows the comments, not a new grouping, for a practical reason. The bodies can stay where they are in the file, in the same order and at the same eight-space indentation. Only the boundaries between stages change: a return, a closing brace, a summary and a method header. The file already puts a summary on every method, so each new section gets one that names its objects and what it hands on. I also considered a different cut. One option is a single builder object holding the camera, canvas and HUD as fields. That would hide the same dependencies again, only in a different place. Another option is to group by kind of object, for example all prefabs together. That would reorder creation, and I don't want to risk it.

Creation order is the constraint I take most seriously. Tags like "Player", "wave", "coin" and "GameController" are probably found through FindWithTag-style lookups. If two objects ever share a tag, which one is created first could matter. For that reason Game() calls the sections in exactly the order the stages run today: player, music, HUD, enemies, waves, pickups, scenery, menus. The "Level Timer" is currently the last line of the menu stage. I move that single Add<LevelTimer> call out of the menus and into Game(), right after Menus(canvas, hud). It remains the last object created, and it does not belong with the menus.

One cross-stage reference changes form. Today the scenery stage sets change.foregroundcontroller = foreground.gameObject, using the ForegroundScript local from the wave stage. Waves() returns only the PlatformScript, but it has already set platforms.foregroundcontroller = foreground.gameObject. Scenery can therefore read platforms.foregroundcontroller and get the same object. I prefer that to an out parameter for a value the platform controller already holds. The comment on that assignment currently says BackgroundChange "gets the same object below". I rewrite it to say that Scenery hands the same object to BackgroundChange, so it stays true.

Walking one example through both forms: after loading "Game", BackgroundChange.foregroundcontroller is today the GameObject of the ForegroundScript named "Foreground Controller". Under the new code it is platforms.foregroundcontroller. That field was assigned that same GameObject a few statements earlier, so the reference is identical. For the level timer, the last Add in the scene is Add<LevelTimer>("Level Timer") both today and under the new code. It now runs in Game() immediately after Menus returns, and nothing is created between the tutorial's objective image and the timer in either version.

Second example, the canvas: today `GameObject canvas = Obj("Canvas");` runs partway through the player stage. It comes after the glider, the rocket and the "Spawn" object, and before "Ad Panel". That line stays where it is inside PlayerRig, so the canvas is still created at the same point. PlayerRig returns it once the CameraScript is attached. Game() then passes it to Hud and Menus, which use it exactly as the shared local was used before.

Inside each section every local stays local. The enemy stage keeps seagull, trash, dog, storm, yodeler and ufo to itself, including the loop that runs Art over the six listed prefabs and their children. The pickup stage keeps the coin prefab that both PiggyScript and CoinScript receive, so those two still share one coin object. The menu stage keeps its own OptionsScript and shares it with the pause, game-over and tutorial scripts. It also keeps the single reward-wheel button that both RewardWheel and GameOverScript point at. None of those values cross a section boundary, so none of them needs a parameter.

Some things deliberately stay untouched. The public surface is the same: Register still adds "Game" pointing at Scenes.Game, and every new method is private. Program and the test suites only call Scenes.Register(), so they compile and behave as before. LevelMap, Credits, Startup and Tutorial are not changed. LevelMap is long too, but its stages share more state, such as start.startPanel going into the level map and the shop cat's arrays going into the shop. I would rather split Game cleanly first than reshape two scenes at once.

One comment-level check remains. The MainCamera summary says Game adds a CameraScript to the camera. The CameraScript is now added inside PlayerRig, which only Game calls, so that still describes the Game set-up. The Options summary says Game calls Options() once. It is now Menus that calls it, again only from Game, so the statement holds for the scene as a whole.

For edge cases, the main risk is a missed cross-section reference that would fail to compile. I trace each one: cam in the player and scenery stages, canvas in the HUD and menus, hud.newHUD in the tutorial, platforms and the foreground object in scenery. Each is now a parameter or is read through platforms. Another risk is a change in creation order, which the fixed call sequence in Game() rules out.

A test should load "Game" and pin down the things this restructuring could disturb. BackgroundChange.foregroundcontroller should be the same object as PlatformScript.foregroundcontroller. CameraScript.target should be the transform of the object tagged Player. TutorialPopUp.HUDPanel should be hudScript.newHUD. RewardWheel.rewardWheelButton should be GameOverScript.AdsWheelButton. A "Level Timer" object should exist. The existing tests that go through Scenes.Register() and the Game scene should pass unchanged.

@@ -256,7 +256,10 @@
 
     /// <summary>
     /// Builds the playing scene: the level data, camera, player, HUD, hazard and powerup prefabs,
-    /// waves, coins, scenery layers and the in-game menus.
+    /// waves, coins, scenery layers and the in-game menus. Game itself creates the scene-wide
+    /// objects and the camera, then runs one section method per part of the scene, passing each
+    /// only what it reads from the sections before it. The sections run in scene order, so every
+    /// object is created at the same point in the sequence whichever section builds it.
     /// </summary>
     public static void Game()
     {
@@ -273,7 +276,28 @@
         Add<CATSUNGOD>("Cat Sun God").camera = cam.gameObject;
         Add<MeshRenderer>("Sphere").gameObject.AddComponent<SphereScript>();
 
-        // The player and its children.
+        // The canvas made with the player is shared by the HUD and the menus. The HUD's panel goes
+        // on to the tutorial, and the platform controller carries the foreground controller on to
+        // the scenery.
+        GameObject canvas = PlayerRig(cam);
+        Music();
+        hudScript hud = Hud(canvas);
+        Enemies();
+        PlatformScript platforms = Waves();
+        Pickups();
+        Scenery(cam, platforms);
+        Menus(canvas, hud);
+        Add<LevelTimer>("Level Timer");
+    }
+
+    /// <summary>
+    /// The player and its children: the cat rig tagged Player with its body, clips, glider and
+    /// rocket, plus the shared "Canvas" holding the ad panel, distance text and multiplier images.
+    /// The camera gets a CameraScript that follows the player root. Returns the canvas, which the
+    /// HUD and the menus build their pieces under.
+    /// </summary>
+    static GameObject PlayerRig(Camera cam)
+    {
         GameObject items = Obj("Shop Items");
         // The player root is tagged Player, which is how the example program finds it with
         // FindWithTag.
@@ -301,11 +325,26 @@
         for (int i = 0; i < 9; i++) player.multi[i] = Image("Multiplier x" + (i + 2), canvas).gameObject;
         // The camera script follows the player root's transform.
         cam.gameObject.AddComponent<CameraScript>().target = playerObject.transform;
-
+        return canvas;
+    }
+
+    /// <summary>
+    /// The game music object, tagged gamemusic, with its level clips.
+    /// </summary>
+    static void Music()
+    {
         GameMusicScript music = Art(Add<GameMusicScript>("Game Music", "gamemusic"));
         // The level music list holds a single clip, "ocean".
         music.lvlClips = new[] { Clip("ocean") };
-
+    }
+
+    /// <summary>
+    /// The HUD, tagged HUD: the in-level and free-play panels and the pause button under the
+    /// shared canvas, plus the level trigger. Returns the script so Menus can hand its newHUD
+    /// panel to the tutorial.
+    /// </summary>
+    static hudScript Hud(GameObject canvas)
+    {
         hudScript hud = Art(Add<hudScript>("HUD", "HUD"));
         hud.newHUD = Obj("New HUD", "Untagged", canvas);
         hud.pauseButton = Button("Pause Button", canvas);
@@ -318,8 +357,15 @@
         hud.levelTrigger = Obj("Level Trigger");
         hud.leftCircle = Image("Left Circle", hud.newHUD);
         hud.rightCircle = Image("Right Circle", hud.newHUD);
-
-        // Hazards: pooled by EnemyScript, indexed by HazardType.
+        return hud;
+    }
+
+    /// <summary>
+    /// Hazards: pooled by EnemyScript, indexed by HazardType. Builds the six hazard prefabs, the
+    /// yodeler's rocks and the dog warning. Nothing here is read by later sections.
+    /// </summary>
+    static void Enemies()
+    {
         EnemyScript enemies = Add<EnemyScript>("Enemy Controller", "EnemyController");
         // Seagull, trash and sandstorm have gravity turned off on the Rigidbody that Hazard
         // guarantees.
@@ -353,8 +399,15 @@
         // The warning is built the same way as the dogshark, with a DogsharkScript and an
         // Animation, but it is untagged.
         enemies.dogWarning = Hazard("dog warning", "Untagged", typeof(DogsharkScript), typeof(Animation));
-
-        // Waves, ocean, powerups, coins, particles.
+    }
+
+    /// <summary>
+    /// Waves and ocean: the platform controller with its four wave prefabs and tips, and the
+    /// foreground controller with its eight ocean prefabs. Returns the platform controller, whose
+    /// foregroundcontroller field also carries the foreground controller's object on to Scenery.
+    /// </summary>
+    static PlatformScript Waves()
+    {
         PlatformScript platforms = Add<PlatformScript>("Platform Controller");
         // Four wave sprites; wave prefab i and its tip both show sprite i.
         platforms.Wavesprites = Sprites("wave", 4);
@@ -384,10 +437,18 @@
             foreground.OceanObjects[i] = Prefab("ocean " + i);
             foreground.OceanObjects[i].AddComponent<SpriteRenderer>().sprite = Blank("ocean " + i);
         }
-        // The platform controller holds the foreground controller's object, and BackgroundChange
-        // gets the same object below.
+        // The platform controller holds the foreground controller's object, and Scenery hands
+        // that same object to BackgroundChange.
         platforms.foregroundcontroller = foreground.gameObject;
-
+        return platforms;
+    }
+
+    /// <summary>
+    /// Powerups, coins and particles: the six powerup prefabs, the coin prefab shared by the
+    /// piggy bank and the coin controller, and the smoke and wave-hit effects.
+    /// </summary>
+    static void Pickups()
+    {
         PowerupScript powerups = Add<PowerupScript>("Powerup Controller");
         // The coin is tagged "coin", with a trigger sphere collider. The example program finds
         // coins by this tag and sends OnTriggerEnter with this collider.
@@ -414,8 +475,15 @@
         ParticleScript particles = Add<ParticleScript>("Particles");
         particles.smokeEffect = Prefab("smoke").AddComponent<ParticleSystem>();
         particles.waveHitEffect = Prefab("wave hit").AddComponent<ParticleSystem>();
-
-        // Scenery.
+    }
+
+    /// <summary>
+    /// Scenery: the three parallax layers and the sky, all following the camera, and the
+    /// BackgroundChange that swaps them. It also points at the platform controller and at the
+    /// foreground controller object the platform controller holds.
+    /// </summary>
+    static void Scenery(Camera cam, PlatformScript platforms)
+    {
         GameObject[] layers = new GameObject[3];
         string[] layerNames = { "background", "middleground", "foreground" };
         for (int i = 0; i < 3; i++)
@@ -439,14 +507,21 @@
         change.gameObject.AddComponent<MeshRenderer>();
         change.foreground = layers[2]; change.middleground = layers[1]; change.background = layers[0]; change.sky = sky.gameObject;
         change.platformcontroller = platforms.gameObject;
-        change.foregroundcontroller = foreground.gameObject;
+        change.foregroundcontroller = platforms.foregroundcontroller;
         // Forty-eight blank background images and four transition-wave materials.
         change.images = Sprites("background set image", 48);
         change.transitionwaves = new Material[4];
         for (int i = 0; i < 4; i++) change.transitionwaves[i] = new Material { name = "transition wave " + i };
         change.wavespeed = -40;
-
-        // Menus.
+    }
+
+    /// <summary>
+    /// Menus: the options, pause menu, reward wheel, game-over panel and tutorial pop-up, laid
+    /// out under the shared canvas. All of them share one OptionsScript, and the tutorial takes
+    /// the HUD's newHUD panel.
+    /// </summary>
+    static void Menus(GameObject canvas, hudScript hud)
+    {
         OptionsScript options = Options();
         PauseMenuScript pause = Add<PauseMenuScript>("Pause Menu");
         pause.optionController = options;
@@ -521,8 +596,6 @@
         tutorial.levelIndicator = Text("Level Indicator", tutorial.objectivePanel);
         tutorial.objectiveType = Text("Objective Type", tutorial.objectiveDisplay);
         tutorial.objectiveImage = Image("Objective Image", tutorial.objectiveDisplay);
-
-        Add<LevelTimer>("Level Timer");
     }
 
     /// <summary>
